Scripts and tests that drive the game can only wait a fixed number of seconds. To act when something happens, such as a button becoming pressable or a screen appearing, they must guess the timing. A guess that is too short makes the next order fail, and one that is too long wastes frames or runs past the moment.

The esperar order should also accept a wait until a named thing is visible on screen, and until it can be pressed if it is a button. There should be a default limit, an optional limit given in seconds, and a clear message saying how long the wait took or why it gave up.

Today `Ejecutar` has one way to let time pass. `esperar S` is accepted only when the line has exactly two parts and the second parses as a float. It then calls `Reproductor.Paso(Frame)` `Math.Round(segundos / Frame)` times. With `Frame` at 0.02, `esperar 6` advances 300 frames no matter what happens on screen during them. Anything that doesn't fit `pulsar`, `arrastrar` or this form falls into the last `else`. That branch sets the aviso "Ordenes: pulsar NOMBRE, arrastrar NOMBRE X Y, esperar SEGUNDOS".

This makes the caller responsible for timing. The Simon tests do `esperar 6` and then `esperar 4` to get past the sequence of lights. A human player at the console has to do the same. If the wait is short, `Pulsar` answers "X no se puede pulsar ahora" or "No se ve ningun boton X", and the script has to try again. If it is long, the frames are simply lost, and in a timed game that can matter. What callers really want to say is "advance until X is ready", and the program cannot express that yet.

I want a new form of the existing order rather than a new verb. `esperar hasta NOMBRE` waits with a default limit, and `esperar S hasta NOMBRE` waits at most S seconds. Reusing `esperar` keeps the vocabulary small, and the word `hasta` makes the sentence read naturally in Spanish. I put the optional limit before `hasta` on purpose. Names contain spaces ("Sopa de letras", "Quitar musica"), so the name has to be everything after `hasta`, as `Ejecutar` already joins everything after `pulsar`. A trailing number would clash with names that end in digits, the same way `arrastrar` has to peel its two numbers off the end. Putting the number right after `esperar` avoids that.

None of the new forms can collide with the existing ones. `esperar hasta Rojo` has three parts, so the old branch, which requires exactly two, does not take it. `esperar 10 hasta Rojo` has four parts, so it does not match either. The new branches go after the old one and before the fallback `else`. One accepts `partes[1] == "hasta"` with more than two parts. The other accepts more than three parts with `partes[2] == "hasta"` and a `partes[1]` that parses as a float of at least zero. A line like `esperar hasta` with nothing after it still reaches the help message, as does `esperar -3 hasta Rojo`. Every line that works today still reaches the same branch and gives the same output.

What counts as "ready" needs care. The simplest test would be that some object with that name has `activeInHierarchy`. But a Simon button is probably active during the whole sequence and merely not `interactable`, so waiting only for visibility would return at once and the next `pulsar` would fail as before. So for an object with a `Button`, I require `interactable`, the same condition `Pulsar` checks before invoking `onClick`. For objects without a button, I follow what `Pantalla` needs in order to list them. A `Text` must be `enabled`, a `RawImage` must be `enabled`, and an object with a `BoxCollider2D` is always listed with its position. So an active object counts as visible if it has a collider, or if none of its text or raw image components are disabled. If several objects share the name, any one of them being ready is enough. That differs from how `Pulsar` picks the first active button, whether or not it can be pressed.

I keep this check in its own small method, `Listo`, separate from the stepping loop. The loop in `EsperarHasta` checks `Listo` before each frame. If the thing is already ready, no frame is spent and the reply says it was ready after 0.00 seconds. Otherwise it checks `terminado` first. `Application.quitting` sets that flag, and after the game ends there is no point in stepping further. Then it compares the frames spent with the limit, converted the same way the plain wait converts seconds: `(int)Math.Round(limite / Frame)`. Only then does it call `Reproductor.Paso(Frame)` and count the frame. A limit of 10 gives 500 frames at most, and a limit of 0 checks once without advancing at all.

The default limit is a new constant next to `Frame`, set to 60 seconds. That seems long enough for any wait in these scenes. The menu test shows the game ending after `esperar 61`, so a one-minute cap is shorter than that span. In any case the loop also stops when the game ends.

The reply has to tell the caller what happened, because the screen alone cannot show whether the wait succeeded. I use the existing `aviso` channel, so the text appears after the sucesos and before the screen, exactly where `Pulsar`'s and `Arrastrar`'s messages appear now. On success it reads "Rojo listo tras 1.24 segundos", for example. If the limit runs out, it reads "Rojo no aparece en 10.00 segundos", and if the game ends first, "Rojo no aparece antes del fin del juego". Numbers are formatted with "0.00". The constructor already sets the invariant culture, so the decimal point is a dot, consistent with the positions `Pantalla` prints. In the end-of-game case the screen part is "Fin del juego", as `Ejecutar` already does whenever `terminado` is set.

The sucesos behave as they do for the plain wait. `Ejecutar` clears `Reproductor.sucesos` once at the start, and every frame stepped during the wait adds to them. So music changes or sounds that happen while waiting are reported with "* " in front, just as with `esperar 6`.

Here is an example. Suppose a Simon button named Rojo becomes pressable 1.24 seconds after the current moment. Today `esperar hasta Rojo` splits into three parts. The plain-wait branch rejects it because the length is not 2 and "hasta" does not parse. The line falls into `else`, no frame advances, and the reply is the help line followed by the unchanged screen. With the new lines, the first new branch takes it and steps 62 frames. At that point `Listo("Rojo")` is true, and the reply is "Rojo listo tras 1.24 segundos" followed by the screen showing [Rojo] without "(no se puede pulsar)".

A second example: `esperar 0.5 hasta Gato` in a scene with no such object. Today that line also only prints the help. Now it steps `Math.Round(0.5 / 0.02)` = 25 frames and then reports "Gato no aparece en 0.50 segundos".

The help text changes so that it documents the new form: "Ordenes: pulsar NOMBRE, arrastrar NOMBRE X Y, esperar SEGUNDOS, esperar [SEGUNDOS] hasta NOMBRE". The parameter comment on `Ejecutar` lists the accepted orders, so it is updated to mention `esperar [S] hasta NOMBRE` as well. Apart from the new `esperar ... hasta` forms, this is the only output that changes for lines that worked or failed before. Callers probably do not compare against the help text, but this still has to be checked.

Tests should pin down several cases. In Simon, `esperar hasta` on one of the buttons should return once the button is pressable, and a `pulsar` right after it should not complain. A name that never appears should give the "no aparece" message after the given limit. A name already visible should give 0.00 seconds and advance nothing. The menu should report "Fin del juego" when the wait runs into the end of the game. Also, `esperar hasta` with no name, and a negative limit, should still give the help line.

@@ -15,6 +15,9 @@
     //Tiempo de cada frame
     const float Frame = 0.02f;
 
+    //Lo mas que se espera con esperar hasta si no se da otro limite
+    const float EsperaMaxima = 60f;
+
     public bool terminado;
 
     public Juego()
@@ -29,7 +32,7 @@
     /// <summary>
     /// Metodo que ejecuta una orden y devuelve lo que se oye y se ve despues
     /// </summary>
-    /// <param name="linea">pulsar NOMBRE, arrastrar NOMBRE X Y o esperar S</param>
+    /// <param name="linea">pulsar NOMBRE, arrastrar NOMBRE X Y, esperar S o esperar [S] hasta NOMBRE</param>
     public string Ejecutar(string linea)
     {
         Reproductor.sucesos.Clear();
@@ -51,9 +54,17 @@
                 Reproductor.Paso(Frame);
             }
         }
+        else if (orden == "esperar" && partes.Length > 2 && partes[1] == "hasta")
+        {
+            aviso = EsperarHasta(string.Join(" ", partes.Skip(2)), EsperaMaxima);
+        }
+        else if (orden == "esperar" && partes.Length > 3 && partes[2] == "hasta" && float.TryParse(partes[1], out float limite) && limite >= 0)
+        {
+            aviso = EsperarHasta(string.Join(" ", partes.Skip(3)), limite);
+        }
         else
         {
-            aviso = "Ordenes: pulsar NOMBRE, arrastrar NOMBRE X Y, esperar SEGUNDOS";
+            aviso = "Ordenes: pulsar NOMBRE, arrastrar NOMBRE X Y, esperar SEGUNDOS, esperar [SEGUNDOS] hasta NOMBRE";
         }
 
         var salida = new StringBuilder();
@@ -85,6 +96,27 @@
         return null;
     }
 
+    //Avanza frame a frame hasta que el objeto se ve y, si es un boton, se puede pulsar, sin pasar del limite en segundos
+    string EsperarHasta(string nombre, float limite)
+    {
+        int frames = 0;
+        int maximo = (int)Math.Round(limite / Frame);
+        while (!Listo(nombre))
+        {
+            if (terminado)
+            {
+                return nombre + " no aparece antes del fin del juego";
+            }
+            if (frames >= maximo)
+            {
+                return $"{nombre} no aparece en {limite:0.00} segundos";
+            }
+            Reproductor.Paso(Frame);
+            frames++;
+        }
+        return $"{nombre} listo tras {frames * Frame:0.00} segundos";
+    }
+
     //Toca el objeto y arrastra el dedo hasta el punto; el toque ocupa un frame
     string Arrastrar(string nombre, Vector3 destino)
     {
@@ -98,6 +130,29 @@
         Input.Soltar();
         Reproductor.Paso(Frame);
         return null;
+    }
+
+    //Dice si algun objeto con ese nombre se ve en pantalla: activo, con su texto o imagen encendidos, y pulsable si es un boton
+    bool Listo(string nombre)
+    {
+        foreach (GameObject objeto in Reproductor.objetos.Where(o => o.name == nombre && o.activeInHierarchy))
+        {
+            Button boton = objeto.GetComponent<Button>();
+            Text texto = objeto.GetComponent<Text>();
+            RawImage raw = objeto.GetComponent<RawImage>();
+            if (boton != null)
+            {
+                if (boton.interactable)
+                {
+                    return true;
+                }
+            }
+            else if (objeto.GetComponent<BoxCollider2D>() != null || (texto == null || texto.enabled) && (raw == null || raw.enabled))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
